When opening a file ends without it being opened, because its format can't be updated or because the user answers No to the update question, the pool has already changed. The active model may have been replaced by an empty one, the caller's model swapped, the list reordered and ModelSwitched raised. A refused or declined file should leave the list, the active model and the caller's model exactly as they were, with no switch announced. Accepted files should end up as they do today, except that the switch is announced after the update question instead of before it.

Open does its work in the wrong order. It first takes a non-active model out of the list, then lets SwitchModel replace the passed model if its kind doesn't fit the file extension, then appends it again, and only after all that asks the updater whether the file can be opened at all. Both early exits, the one after CanUpdate and the one after a declined update, return false with the pool already altered.

The cause is that SwitchModel mixes two jobs: it picks or creates a model of the required kind, and it installs that model in the pool. The check needs the first job, because the updater belongs to a model of the right kind. It doesn't need the second. As long as the two are tied together, asking the updater means committing to the switch.

Take a list holding A and B, with A an active Firebird model, and a call that passes A with a path lacking the main case-file extension. Today SwitchModel creates an Old model N, writes it to list_[0], sets the caller's variable to N and raises ModelSwitched with N. If CanUpdate then says no, the caller gets false, the list is N and B, and A is gone from it. With the new order N is still created, but the refusal returns before anything is installed: the list stays A and B, the caller still holds A, and ModelSwitched isn't raised.

A quieter case is a list of A, B and C where B already has the right kind and the user answers No. Today B is removed and appended, so the list ends as A, C, B although nothing was opened. Afterwards it remains A, B, C. If the user answers Yes, both versions give A, C, B without a ModelSwitched, since B was never the active model.

That matters because much of the program hangs on this event: the main tree list, the status bar, the map view and several tab pages subscribe to ModelSwitched. They probably rebind to whatever model they are handed, so a switch to an empty model for a file the user has just declined likely leaves them pointing at nothing useful.

So I split the work. GetModelOfType returns the passed model if its kind fits and a new one if not, and touches neither the list nor the event. Open puts its questions to that candidate's updater. Only once both are settled does it assign the caller's reference and call PlaceModel, which handles the list and the notification.

The alternative is to keep the order and undo the switch on refusal: put the old model back at its index, restore the reference and raise ModelSwitched again. I reject it because subscribers would see two switches for an operation that did nothing, and whatever they dropped on the first may not come back on the second. Not announcing a change that may not happen is simpler than taking it back.

I keep Updater.Run and model.Open after the placement. Today both run with the model already installed and announced, and subscribers may need to be attached to the new model before it opens. Moving them ahead of PlaceModel would be a different change with its own risks. It also means that an Open returning false, or a Run that throws, still leaves the switched model in place, as now. The guarantee covers only the refusal and the declined question.

One order does change for accepted files: CanUpdate and NeedToUpdate now run before ModelSwitched instead of after it, and the question appears while the previous model is still active. The updater takes the path as its argument, so it probably only inspects the file, but it is worth checking that neither updater looks at the application's current model during those two calls.

PlaceModel has to reproduce the odd corners. When the passed model is the active one, it is written to index 0 and ModelSwitched fires even if the instance is unchanged. When the list is empty and the passed model is null, both sides of the comparison are null, so the event fires but nothing is added, exactly as today. A model that isn't in the list is replaced for the caller if needed and isn't added either. The old branch that raised the event when the list was empty after a removal can't be reached, because a model at an index other than 0 always leaves another behind, so it has no counterpart.

The caller's reference is assigned before PlaceModel raises the event. SwitchModel wrote through its ref parameter before notifying, so a subscriber that reads the caller's variable finds the new model there, and I want to keep that.

Creating a model that may be thrown away makes the static fields for the algorithms collection, component factory, components and services awkward. Every creation overwrites them, so after a refusal they would describe a model that was never in the pool and keep its parts alive. They serve only to carry values from the top of each creation method to the constructor call, so locals do the job. I declare the locals with the same static types that reach the constructors today, including the concrete Firebird factory, so the same overloads are chosen. The serviceOfModel_ field stays static, because it is set from outside and has to outlast each creation.

A discarded candidate isn't explicitly released. Models replaced during a switch aren't released by this code today either, and a model that has never been asked to open a file probably holds nothing that needs closing. If a constructor turns out to acquire something, the two false returns are where the cleanup belongs.

Tests should pin the refusal and the declined update for an active model of the wrong kind and for a non-active model of the right kind, checking the list order, the caller's reference and that ModelSwitched stays silent. The accepted path needs the same pairs, with the event raised exactly once for the active model and before the model opens. The empty list with a null model deserves its own case. The message boxes sit inside Open, so these checks probably need the dialogs answered by automation or by hand.

@@ -2,10 +2,10 @@
  * Keeps the application's list of storage models, with list_[0] as the active one, and builds
  * models of two kinds, Old or Firebird. Each kind gets its own algorithms collection, component
  * factory, components and services. New creates a model by type and appends it. Open picks the
- * kind from the file extension, replaces the passed model when its kind doesn't match, then asks
- * that model's updater before opening. ModelSwitched is raised whenever the active model is set or
- * replaced. The static fields are overwritten by every creation, so they always describe the most
- * recently created model.
+ * kind from the file extension and asks the updater of a model of that kind first. Only when the
+ * file is accepted does it replace the passed model, update the list and raise ModelSwitched; a
+ * refused or declined file leaves the list and the passed model as they were. ModelSwitched is
+ * raised whenever the active model is set or replaced.
  */
 using Model.Algorithms;
 using Model.Algorithms.Firebird;
@@ -37,11 +37,6 @@
         /// </summary>
         private static ServiceEnum serviceOfModel_;
 
-        private static Model.Algorithms.AlgorithmsCollection algrithmsCollection_;
-        private static Model.Data.Storage.Factory.IComponentFactory componentFactory_;
-        private static Model.Data.Components.Components storageComponents_;
-        private static Model.Services.Services services_;
-
         /// <summary>
         /// Creates a new storage model and places it onto the list.
         /// If there is only one available model, it will be set as the default one.
@@ -84,63 +79,47 @@
         /// Open a storage model.
         /// The kind of model is chosen by the file extension; if the file is in an older
         /// format, the user is asked whether it should be updated before opening.
+        /// If the file can't be updated or the user declines, false is returned and the list, the
+        /// active model and the passed model stay as they were.
         /// </summary>
         public override bool Open(ref IStorageModel model, string path)
         {
-            bool mustSwitchModels = false;
-            // A model at any position but 0 is taken out here and appended again below, possibly
-            // as its replacement. The active model at index 0 stays in place, and SwitchModel
-            // replaces it there.
-            if ((list_.Contains(model)) && (list_.IndexOf(model) != 0))
-            {
-                mustSwitchModels = true;
-                list_.Remove(model);
-            }
-
             // Any path that doesn't end with the main case-file extension opens as an Old model.
-            if (!path.EndsWith(Common.ResourceManager.GetString("PDAConstructor.CaseFileMainExtension")))
-            {
-                SwitchModel(ref model, ModelTypes.Old);
-            }
-            else
-            {
-                SwitchModel(ref model, ModelTypes.Firebird);
-            }
-
-            if (mustSwitchModels)
-            {
-                // The count is taken before appending, so a switch is raised only if the list was
-                // empty.
-                int listCount = list_.Count;
-                list_.Add(model);
-
-                if (listCount == 0)
-                {
-                    OnModelSwitched(model);
-                }
-            }
-
-            // This check uses the updater of the model chosen above, so the model's kind must be
-            // settled first. On a refusal or a declined update, false is returned without opening,
-            // and the model stays in the list.
-            if(!model.Services.Updater.CanUpdate(path))
+            ModelTypes requiredType = path.EndsWith(Common.ResourceManager.GetString("PDAConstructor.CaseFileMainExtension"))
+                ? ModelTypes.Firebird
+                : ModelTypes.Old;
+
+            // The checks need the updater of a model of the required kind, but that model isn't
+            // placed into the list until the file has been accepted.
+            IStorageModel candidate = GetModelOfType(model, requiredType);
+
+            if(!candidate.Services.Updater.CanUpdate(path))
             {
                 System.Windows.Forms.MessageBox.Show(Common.ResourceManager.GetString("Model.Error.CannotUpdate"), Common.ResourceManager.GetString("Application.Name.Full"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
-            else if(model.Services.Updater.NeedToUpdate(path))
+
+            bool updateRequired = candidate.Services.Updater.NeedToUpdate(path);
+            if (updateRequired)
             {
                 var dialogResult = System.Windows.Forms.MessageBox.Show(Common.ResourceManager.GetString("DBConverter.UpdateToLatestFormat.Question"), Common.ResourceManager.GetString("Application.Name.Full"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-                if (dialogResult == System.Windows.Forms.DialogResult.Yes)
-                {
-                    model.Services.Updater.Run(path);
-                }
-                else
+                if (dialogResult != System.Windows.Forms.DialogResult.Yes)
                 {
                     return false;
                 }
             }
 
+            // The caller's reference is set first, so it is already right when ModelSwitched is
+            // raised.
+            IStorageModel previous = model;
+            model = candidate;
+            PlaceModel(previous, candidate);
+
+            if (updateRequired)
+            {
+                model.Services.Updater.Run(path);
+            }
+
             return model.Open(path);
         }
 
@@ -160,23 +139,12 @@
         }
 
         /// <summary>
-        /// Switch between models according to required model type.
-        /// </summary>
-        /// <param name="result">Model to switch; replaced by a new model of the required type if needed.</param>
+        /// Get a model of the required type without touching the list or raising ModelSwitched.
+        /// </summary>
+        /// <param name="result">Model to use if its kind fits; otherwise a new model is returned.</param>
         /// <param name="modelType">Firebird or Old model.</param>
-        private void SwitchModel(ref IStorageModel result, ModelTypes modelType)
-        {
-            // Example: if result is list_[0] and is a Firebird model while Old is required, a new
-            // Old model replaces it at index 0 and ModelSwitched fires. An Old model that is
-            // already active is kept, but ModelSwitched still fires with it.
-            IStorageModel active = list_.Count > 0 ? list_[0] : null;
-            bool isActiveModelRequired = false;
-
-            if(active == result)
-            {
-                isActiveModelRequired = true;
-            }
-
+        private IStorageModel GetModelOfType(IStorageModel result, ModelTypes modelType)
+        {
             switch (modelType)
             {
                 case ModelTypes.Old:
@@ -197,28 +165,48 @@
                     throw new ArgumentOutOfRangeException("modelType");
             }
 
-            if (isActiveModelRequired)
+            return result;
+        }
+
+        /// <summary>
+        /// Put the model accepted for opening in the place of the passed one.
+        /// A passed model that isn't in the list is not added to it.
+        /// </summary>
+        /// <param name="previous">Model passed for opening; may be null.</param>
+        /// <param name="accepted">Model that opens the file; may be the same instance.</param>
+        private void PlaceModel(IStorageModel previous, IStorageModel accepted)
+        {
+            IStorageModel active = list_.Count > 0 ? list_[0] : null;
+
+            // The active model is replaced at index 0, and ModelSwitched fires even if it is kept.
+            // Any other listed model moves to the end of the list without a switch.
+            if (active == previous)
             {
                 if (list_.Count > 0)
                 {
-                    list_[0] = result;
+                    list_[0] = accepted;
                 }
-                OnModelSwitched(result);
+                OnModelSwitched(accepted);
+            }
+            else if (list_.Contains(previous))
+            {
+                list_.Remove(previous);
+                list_.Add(accepted);
             }
         }
 
         private IStorageModel CreateOldModel()
         {
-            algrithmsCollection_ = new Model.Algorithms.Old.AlgorithmsCollection();
-            componentFactory_ = new Model.Data.Storage.Old.Factory.ComponentFactory();
-            storageComponents_ = new Model.Data.Components.Old.Components();
-            services_ = new Model.Services.Old.Services();
-
-            IStorageModel result = new Model.Data.Storage.Old.StorageModel((Model.Data.Storage.Factory.IComponentFactory)(componentFactory_ as Model.Data.Storage.Old.Factory.ComponentFactory),
-                                                                          (Model.Data.Components.Components)(storageComponents_ as Model.Data.Components.Old.Components),
-                                                                          algrithmsCollection_,
+            Model.Algorithms.AlgorithmsCollection algorithmsCollection = new Model.Algorithms.Old.AlgorithmsCollection();
+            Model.Data.Storage.Factory.IComponentFactory componentFactory = new Model.Data.Storage.Old.Factory.ComponentFactory();
+            Model.Data.Components.Components storageComponents = new Model.Data.Components.Old.Components();
+            Model.Services.Services services = new Model.Services.Old.Services();
+
+            IStorageModel result = new Model.Data.Storage.Old.StorageModel(componentFactory,
+                                                                          storageComponents,
+                                                                          algorithmsCollection,
                                                                           serviceOfModel_,
-                                                                          services_);
+                                                                          services);
             // Models of the Old kind are always created read-only.
             result.ReadOnlyMode = true;
             return result;
@@ -226,16 +214,16 @@
 
         private IStorageModel CreateFirebirdModel()
         {
-            algrithmsCollection_ = new Model.Algorithms.Firebird.AlgorithmsCollection();
-            componentFactory_ = new Model.Data.Storage.Firebird.Factory.ComponentFactory();
-            storageComponents_ = new Model.Data.Components.Firebird.Components();
-            services_ = new Model.Services.Firebird.Services();
-
-            IStorageModel result = new Model.Data.Storage.Firebird.StorageModel(componentFactory_ as Model.Data.Storage.Firebird.Factory.ComponentFactory,
-                                                                               (Model.Data.Components.Components)(storageComponents_ as Model.Data.Components.Firebird.Components),
-                                                                               algrithmsCollection_,
+            Model.Algorithms.AlgorithmsCollection algorithmsCollection = new Model.Algorithms.Firebird.AlgorithmsCollection();
+            Model.Data.Storage.Firebird.Factory.ComponentFactory componentFactory = new Model.Data.Storage.Firebird.Factory.ComponentFactory();
+            Model.Data.Components.Components storageComponents = new Model.Data.Components.Firebird.Components();
+            Model.Services.Services services = new Model.Services.Firebird.Services();
+
+            IStorageModel result = new Model.Data.Storage.Firebird.StorageModel(componentFactory,
+                                                                               storageComponents,
+                                                                               algorithmsCollection,
                                                                                serviceOfModel_,
-                                                                               services_);
+                                                                               services);
             return result;
         }
 
